The second text line of a twin-line row is a snapshot. Once a `CTwinLineListCell` has loaded an item, setting that item's `Text2` changes nothing on screen until the whole item is loaded again. This makes the line awkward for status or progress text, which changes while the row is visible.

A row showing an item should display a new `Text2` as soon as it is set, even from a worker thread. The link must end when the row loads something else, is cleared, or is given both lines directly. The first line and icon are out of scope.

`Item.Text2` is a plain auto-property with a public setter, so the type invites callers to change it at any time. The cell reads it only once: after `base.Load(item)`, it copies `item.Text2` into `text2._text` if both the item and the `text2` element exist. Nothing connects the two afterwards, so a later assignment to the property succeeds silently and the row keeps showing the old string.

Take an item whose `Text2` is "Waiting" and load it into a row. The present lines put "Waiting" into `text2._text`. If the owner then sets `item.Text2 = "Done"`, the property holds "Done" while the row still shows "Waiting". One remedy is to load the item again, which also repeats everything `base.Load` does, including enabling or disabling the row.

The item is the only object that knows when its value changes, so it has to announce it. I give `Item` a backing field and a `Text2Changed` event, raised from the setter after the new value is stored. The cell remembers which item it follows and subscribes to that event. With the same example, setting "Done" on the UI thread raises the event, and `text2._text` becomes "Done" before the setter returns.

I considered a public refresh method on the cell instead. It would need less code here, but each owner of an item would have to find the row that currently shows it, and rows can be given other items. I also considered implementing `INotifyPropertyChanged`. That suggests that every property of the item reports changes, and I only control `Text2` in this class. A single event named after the one property promises exactly what it delivers.

The setter returns early when the new string equals the current one. Progress code often writes the same text repeatedly, and there is no reason to touch the text element for that. The comparison is ordinary string equality, so going from null to an empty string counts as a change. The item constructor also assigns through the property, which is harmless because no one can have subscribed at that point.

The link needs a clear beginning and end. `Follow` always calls `Unfollow` first, so loading a second item releases the first, and loading the same item twice leaves one subscription rather than two. If the incoming item is null, the old link is still dropped and the text element is left alone, just as the present condition leaves it alone. The row therefore keeps its old second string in that case, but it no longer reacts to the item that supplied it.

Inside `Follow` I subscribe before reading `item.Text2`. If a worker thread changes the value between those two steps, the event still fires and brings the newer string in. With the reverse order, a change in that gap would be lost, and the row would stay wrong until the next one.

Direct content has to win over a followed item. `SetContent(text1, text2)` and `SetContent(icon, text1, text2)` both supply a second string of their own, so each of them calls `Unfollow`. Otherwise a row explicitly set to "Manual" could flip back to an item's text the next time that item changed. The frame that owns a twin-line cell uses `Load` as well as both of these overloads on the same cell, so this sequence is realistic. The one-string `SetContent(text1)` carries no second line, so it does not end the link by itself.

`ClearContent` and `Clear` end the link too. Without that, a row that has just been emptied could fill its second line again from an item it no longer represents. In `Clear` the call sits outside the `text2 != null` check, so the subscription goes away whether or not the element still exists.

Threads matter because status text often comes from background work, and the event runs on whichever thread sets the property. A UI element may only be touched on its own thread, so the handler asks `Dispatcher.CheckAccess()` and, when it is on another thread, posts the refresh with `BeginInvoke`. The cell is a UI element, so it already has a dispatcher. I prefer posting to a blocking call, because a worker should not wait for the UI just to report progress.

A posted refresh runs later, and by then the row may show something else. For that reason `RefreshText2` takes no string along. It looks at `followedItem` when it runs and copies that item's current `Text2`. If the row has been given direct content, `followedItem` is null and nothing happens. If it has moved to another item, the refresh rewrites that item's own text, which is already correct. Several quick changes from a worker all end at the latest value for the same reason.

`RefreshText2` catches exceptions and passes them to `CLog.logError`. It is entered either from a property setter in someone else's code or from the dispatcher queue, and in neither place can the caller do anything sensible about a failing text element. The initial copy in `Follow` stays outside such a block, so a failure while loading still surfaces to whoever called the load, as it does now.

The cost is that a followed item now holds a reference to the cell through its event. A long-lived item could keep a discarded row alive if the row is never cleared or reloaded. The owning frame calls `Clear` on its cell, which releases the subscription. List code that drops rows probably does the same, but that still has to be checked. I do not add weak references for this, since they would make the link harder to follow for a case that clearing already covers.

Tests should load an item with "Waiting", set "Done", and expect "Done" in the second line. They should then load a second item, change the first, and expect no effect. The same check belongs after `Clear`, `ClearContent` and each two-line `SetContent` overload. One test should set the property from a worker thread and pump the dispatcher before comparing. Another should count `Text2Changed` and find that assigning an equal string raises nothing.

@@ -3,6 +3,8 @@
  * to the plain list cell's parser, and Run builds the second text after the base text and icon.
  * Load, ClearContent and the SetContent and ShowContent overloads extend their CListCell versions
  * to carry a second string, each calling the base version first.
+ * After Load the cell follows its item: a new Item.Text2 appears in the row at once, until other
+ * content is loaded or set, or the cell is cleared.
  */
 using System;
 using System.Windows.Controls;
@@ -53,9 +55,51 @@
                 Text2 = text2;
             }
 
+            #region Private Attributes
+
+            /// <summary>
+            /// Backs Text2, so that the setter can tell a real change from a repeated value.
+            /// </summary>
+            private string text2;
+
+            #endregion
+
+            #region Events
+
+            /// <summary>
+            /// Raised after Text2 has taken a different value, on the thread that set it. The cell
+            /// showing this item listens here to keep its second line current.
+            /// </summary>
+            public event EventHandler Text2Changed;
+
+            #endregion
+
             #region Properties
 
-            public string Text2 { get; set; }
+            /// <summary>
+            /// The second text line. It may be set while a cell shows this item, from any thread.
+            /// </summary>
+            public string Text2
+            {
+                get { return text2; }
+                set
+                {
+                    if (text2 == value)
+                    {
+                        return;
+                    }
+
+                    text2 = value;
+
+                    // The local copy stays valid if a cell unsubscribes on another thread meanwhile.
+                    EventHandler handler = Text2Changed;
+
+                    if (handler != null)
+                    {
+                        handler(this, EventArgs.Empty);
+                    }
+                }
+            }
 
             #endregion
         }
@@ -121,6 +165,12 @@
 
         private CText text2;
 
+        /// <summary>
+        /// The loaded item whose Text2 the second line follows, or null when the row is empty or
+        /// its content was set directly. Only used on the UI thread.
+        /// </summary>
+        private Item followedItem;
+
         #endregion
 
         #region Constructors
@@ -191,6 +241,9 @@
             
             try
             {
+                // Also releases the item's reference to this cell.
+                Unfollow();
+
                 if (text2 != null)
                 {
                     text2.clear();
@@ -214,17 +267,81 @@
         {
             base.Load(item);
             
+            // Called after base.Load, which has already enabled or disabled the row.
+            Follow(item);
+        }
+
+        /// <summary>
+        /// Shows the item's second text and keeps it current from now on. Any item followed before
+        /// is released first. A null item only ends the old link and leaves the text as it is.
+        /// </summary>
+        private void Follow(Item item)
+        {
+            Unfollow();
+
             if (item != null && text2 != null)
             {
-                // Set after base.Load, which has already enabled or disabled the row.
+                followedItem = item;
+                followedItem.Text2Changed += OnItemText2Changed;
+
+                // Read after subscribing, so a change made in between by another thread is not
+                // lost.
                 text2._text = item.Text2;
             }
         }
 
+        /// <summary>
+        /// Ends the link to the followed item, if there is one. The shown text is not touched.
+        /// </summary>
+        private void Unfollow()
+        {
+            if (followedItem != null)
+            {
+                followedItem.Text2Changed -= OnItemText2Changed;
+                followedItem = null;
+            }
+        }
+
+        private void OnItemText2Changed(object sender, EventArgs e)
+        {
+            // The event arrives on the thread that set Text2, but the text element belongs to the
+            // UI thread.
+            if (Dispatcher.CheckAccess())
+            {
+                RefreshText2();
+            }
+            else
+            {
+                Dispatcher.BeginInvoke(new Action(RefreshText2));
+            }
+        }
+
+        /// <summary>
+        /// Copies the current Text2 of the followed item to the second line. A queued call may run
+        /// after the row has changed its content, so the item is looked up here and not passed in.
+        /// </summary>
+        private void RefreshText2()
+        {
+            try
+            {
+                if (followedItem != null && text2 != null)
+                {
+                    text2._text = followedItem.Text2;
+                }
+            }
+            catch (Exception ex)
+            {
+                CLog.logError(GetType().FullName, ex);
+            }
+        }
+
         public override void ClearContent()
         {
             base.ClearContent();
             
+            // An emptied row must not be filled again by the item it showed.
+            Unfollow();
+
             // Expects Run to have built text2, just as the base expects text and icon.
             text2.ClearContent();
         }
@@ -236,6 +353,9 @@
         public void SetContent(string text1, string text2)
         {
             SetContent(text1);
+
+            // Text set directly replaces the loaded item's text for good.
+            Unfollow();
             
             if (this.text2 != null)
             {
@@ -249,6 +369,9 @@
         {
             // Called through base because this class's two-string SetContent means text and text2.
             base.SetContent(icon, text1);
+
+            // Text set directly replaces the loaded item's text for good.
+            Unfollow();
             
             if (this.text2 != null)
             {
